Usage telemetry for added activities is incomplete. Only activities that land directly in a collection, or arrive with a new dictionary key, are counted. One dropped into a single-child place such as a loop body, wrapped in a flowchart step, or assigned to an existing dictionary key sends no added event, so our figures lean towards sequences.

Every newly placed activity should produce the existing added event, exactly once, and expressions typed into arguments or conditions must not count. The event should also say what kind of place received the activity and, where one exists, the type of the enclosing activity, under the usual privacy treatment. Existing event names, parameters and property-change events stay as they are.

The switch in ProcessModelChanged decides what can ever be reported. PropertyChanged goes only to ProcessModelPropertyChanged, CollectionItemAdded and DictionaryKeyValueAdded go to ProcessModelItemAdded, and nothing else has a case. S.Activities.ActivityAdded is fired from the second handler alone, so an activity counts as added only when the designer expresses the drop as a collection or dictionary insertion.

That leaves out a good part of how workflows are built. The Then branch of an If, the body of a While and the handler inside a delegate are all properties that hold one activity, and filling one of them is a property change. At best it goes out as a property change on the parent, which says that Then changed but not what was put there. When the subject is a delegate or a flow step, which is not an Activity, I expect not even that.

Flowcharts are a separate hole. What enters the node collection there is a FlowStep, and FlowStep does not derive from Activity; the real activity sits in its Action property. The present condition asks whether the type of modelChangeInfo.Value is assignable to Activity, gets false for the step, and stops. Dictionaries have a smaller version of the problem: a key that already exists and then receives an activity should arrive as DictionaryValueChanged, which has no case today.

Take an Assign dropped into the Then property of an If in the classic experience. The present code takes the PropertyChanged case and never builds an added event. With the new code the same change still goes through ProcessModelPropertyChanged first, and then a second handler sends ActivityAdded for the Assign with DesignExperience "Classic", PlacementKind "Property" and a ContainerType describing If, in whatever form the privacy helper lets it out.

Now take the same Assign dropped on a flowchart. The change is CollectionItemAdded with a FlowStep as its value. Today the type test is false and nothing is sent. Afterwards the step is unwrapped to its Action, the Assign is the item examined, and the event carries PlacementKind "Collection" with a ContainerType describing Flowchart, because the search for an enclosing activity starts at the node collection and moves up.

The main danger in looking at property changes is expressions. In Workflow Foundation a literal or a Visual Basic expression is itself an Activity, so a plain type test on the new value would report an added activity whenever someone edits an argument. Testing the value for ActivityWithResult is the wrong cure, since a perfectly ordinary activity can derive from it and be dropped into a body. The declared type of the property is the better signal: child places are declared as Activity or a plain subclass, while expression places such as Condition on While or Expression on an argument are declared as Activity<T> or ActivityWithResult. IsChildActivitySlot accepts the first group and rejects the second.

I consider putting the new work inside ProcessModelPropertyChanged and decide against it. That method only acts when the subject is an Activity, which is the wrong gate for flow steps and delegates, and its parameters describe the parent, not the child. A separate ProcessActivityPlacedInProperty with its own try block also keeps the two events independent: if the property lookup throws, the property-change event has already gone out.

The order of tests in that handler matters a little. Property changes are frequent and most carry strings, flags or arguments, so I check the new value first and look up the property on the subject only when the value is a new activity. A cleared property has a null value and falls out at the first test.

Unwrapping a flow step has to be limited to collections. A FlowSwitch keeps its cases in a dictionary of flow nodes, so drawing a connector from the switch to an existing step is a dictionary change whose value is that same FlowStep. Unwrapping it there would count the activity a second time if it still has no Id. Connecting steps through Next is a property change whose value is a FlowStep, not an Activity, so the property handler ignores it as well.

The Id condition stays as it is, only moved into IsNewActivity so all routes share it. It keeps an item that already carries an Id from being counted as new, and for a flow step it is now applied to the inner activity. One side effect is welcome: a dictionary key added with no value yet makes the present code dereference a null Value, which ends as a traced exception. The shared test treats null as not an activity, and the later assignment to that key is what gets reported.

Because the totals for ActivityAdded will rise, whoever reads the data needs a way to tell the routes apart. That is the reason for PlacementKind, whose values are Collection, Dictionary and Property. ContainerType answers the natural next question, and it goes through GetPrivacyAwareTypeName just as ActivityType does, so a custom container gets the same treatment as a custom activity. Both are appended after the existing parameters, leaving their names and order alone.

ContainerType is found by walking Parent from the subject of the change until an Activity turns up. The first activity of an empty workflow sits under the builder object, which is not an Activity, so the parameter is left off there instead of being sent empty. Flow nodes can refer to each other in loops, and I am not certain that Parent never follows such a loop, so the walk remembers the items it has visited and stops when one repeats.

Some limits remain on purpose. Only the item that is placed is reported, not activities already nested inside it; if the designer wraps two activities in a new Sequence, it is the Sequence that counts. Removals from collections and dictionaries still send nothing, since pairing them with moves is a question of its own. I also assume a flow step receives its Action before it joins the node collection, which is probably how the designer does it, but the other order also gives a single event, since an empty step sends nothing when it is added and setting its Action afterwards is reported as a property placement.

Tests should pin down the Then case with both events in order, the wrapped flow step with exactly one event, and a step linked into a switch dictionary with none. An expression set on a Condition declared as Activity<bool> must give no added event. Further cases are a null dictionary value followed by an assignment to the same key, an activity whose Id is already set, and a root placement without ContainerType. A plain drop into a Sequence should still carry every parameter it carries today, followed by the two additional ones.

@@ -1,8 +1,10 @@
 /*
  * Turns workflow designer model changes and template actions into telemetry events.
  * ProcessModelChanged sorts each model change by its type. Property changes on activity items
- * become PropertyChanged events, and items added to collections or dictionaries become
- * ActivityAdded events; any other change type is ignored. Both paths start from the same list of
+ * become PropertyChanged events. A new activity becomes an ActivityAdded event when it is added to
+ * a collection (directly or wrapped in a flow step), set as a dictionary value, or placed in a
+ * property that holds a single child activity. Removals from collections and dictionaries are
+ * ignored, as is any other change type. Both kinds of event start from the same list of
  * activity type and package parameters and then append their own, with type and package names
  * passed through the privacy-aware helpers. Each handler catches and traces its own exceptions, so
  * a telemetry failure does not reach the designer.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using Activity = System.Activities.Activity;
+using FlowStep = System.Activities.Statements.FlowStep;
 using UiPath.Studio.Analytics.Contracts;
 using UiPath.Studio.Analytics.Helpers;
 using UiPath.Studio.App.Desktop.Analytics;
@@ -34,6 +37,17 @@
     internal static class WorkflowAnalyticsExtensions
     {
         /// <summary>
+        /// The kind of place that received a new activity. The member names are sent as the
+        /// PlacementKind parameter, so renaming one changes the telemetry.
+        /// </summary>
+        private enum ActivityPlacement
+        {
+            Collection,
+            Dictionary,
+            Property
+        }
+
+        /// <summary>
         /// Entry point for designer model-change events; isModern feeds only the DesignExperience
         /// parameter of added-activity events. Any exception, including one from a null
         /// ModelChangeInfo, is traced and swallowed here.
@@ -47,10 +61,14 @@
                 {
                     case ModelChangeType.PropertyChanged:
                         ProcessModelPropertyChanged(telemetryProvider, modelChangeInfo, activityLoaderService);
+                        ProcessActivityPlacedInProperty(telemetryProvider, modelChangeInfo, isModern, activityLoaderService);
                         break;
                     case ModelChangeType.CollectionItemAdded:
+                        ProcessModelItemAdded(telemetryProvider, modelChangeInfo, ActivityPlacement.Collection, isModern, activityLoaderService);
+                        break;
                     case ModelChangeType.DictionaryKeyValueAdded:
-                        ProcessModelItemAdded(telemetryProvider, modelChangeInfo, isModern, activityLoaderService);
+                    case ModelChangeType.DictionaryValueChanged:
+                        ProcessModelItemAdded(telemetryProvider, modelChangeInfo, ActivityPlacement.Dictionary, isModern, activityLoaderService);
                         break;
                 }
             }
@@ -60,27 +78,21 @@
             }
         }
 
-        private static void ProcessModelItemAdded(ITelemetryProvider telemetryProvider, ModelChangeInfo modelChangeInfo, bool isModern, IActivityLoaderService activityLoaderService)
+        /// <summary>
+        /// Reports the activity that a collection or dictionary change brought in, if it is new.
+        /// </summary>
+        private static void ProcessModelItemAdded(ITelemetryProvider telemetryProvider, ModelChangeInfo modelChangeInfo, ActivityPlacement placement, bool isModern, IActivityLoaderService activityLoaderService)
         {
             try
             {
-                // Only items whose type derives from Activity and whose Id property value is null
-                // are reported as newly added.
-                if(typeof(Activity).IsAssignableFrom(modelChangeInfo.Value.ItemType) && modelChangeInfo?.Value?.Properties["Id"]?.Value is null)
-                {
-                    var telemetryParameters = GetStandardActivityTelemetryParameters(modelChangeInfo.Value.ItemType, activityLoaderService);
-                    // Package name and version are appended here even when the standard parameters
-                    // came back empty for ActivityForBindingArgument types; a model the loader
-                    // cannot find yields null values.
-                    var activity = activityLoaderService.SearchForActivityModel(modelChangeInfo.Value.ItemType);
-                    var packageName = AnalyticsHelpers.GetPrivacyAwareTypeName(activity?.PackageName);
-                    telemetryParameters.Add(("PackageName", packageName));
-                    telemetryParameters.Add(("PackageVersion", activity?.PackageVersion));
-                    telemetryParameters.Add(("DesignExperience", isModern ? "Modern" : "Classic"));
-                    // Example: adding an activity in the classic experience sends ActivityType,
-                    // ActivityPackage, ActivityPackageVersion, PackageName, PackageVersion and
-                    // DesignExperience set to Classic.
-                    telemetryProvider.FireEvent("S.Activities.ActivityAdded", telemetryParameters.ToArray());
+                // Flow steps are unwrapped only for collections. A dictionary of flow nodes, such
+                // as the cases of a flow switch, merely links to steps that were added before.
+                var activityItem = placement == ActivityPlacement.Collection
+                    ? UnwrapFlowStep(modelChangeInfo.Value)
+                    : modelChangeInfo.Value;
+                if (IsNewActivity(activityItem))
+                {
+                    FireActivityAdded(telemetryProvider, activityItem, modelChangeInfo.Subject, placement, isModern, activityLoaderService);
                 }
             }
             catch (Exception ex)
@@ -93,6 +105,7 @@
         /// Reports a property change on an activity item. The property name is sent as-is for types
         /// the helper treats as UiPath-related and anonymized otherwise. A value is sent only for
         /// UiPath-related types, and only when ReturnPropertyValueIfAllowed lets it through.
+        /// An activity set as the new value is reported by ProcessActivityPlacedInProperty.
         /// </summary>
         private static void ProcessModelPropertyChanged(ITelemetryProvider telemetryProvider, ModelChangeInfo modelChangeInfo, IActivityLoaderService activityLoaderService)
         {
@@ -128,6 +141,27 @@
         }
 
         /// <summary>
+        /// Reports a new activity placed in a property that holds a single child, such as a loop
+        /// body. The subject need not be an activity itself: delegates and flow steps count too.
+        /// </summary>
+        private static void ProcessActivityPlacedInProperty(ITelemetryProvider telemetryProvider, ModelChangeInfo modelChangeInfo, bool isModern, IActivityLoaderService activityLoaderService)
+        {
+            try
+            {
+                // Most property changes carry no activity, so the value is checked before the
+                // property is looked up.
+                if (IsNewActivity(modelChangeInfo.Value) && IsChildActivitySlot(modelChangeInfo.Subject.Properties[modelChangeInfo.PropertyName]))
+                {
+                    FireActivityAdded(telemetryProvider, modelChangeInfo.Value, modelChangeInfo.Subject, ActivityPlacement.Property, isModern, activityLoaderService);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Only promptable templates of the RPA document type are tracked; any other template sends
         /// nothing.
         /// </summary>
@@ -179,6 +213,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Only items whose type derives from Activity and whose Id property value is null are
+        /// reported as newly added.
+        /// </summary>
+        private static bool IsNewActivity(ModelItem item)
+        {
+            return item != null
+                && typeof(Activity).IsAssignableFrom(item.ItemType)
+                && item.Properties["Id"]?.Value is null;
+        }
+
+        /// <summary>
+        /// Tells child activity properties from expression properties. Expressions are activities
+        /// as well, but the properties holding them are declared as ActivityWithResult or
+        /// Activity&lt;T&gt;, which derives from it.
+        /// </summary>
+        private static bool IsChildActivitySlot(ModelProperty property)
+        {
+            return property != null
+                && typeof(Activity).IsAssignableFrom(property.PropertyType)
+                && !typeof(ActivityWithResult).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Returns the activity inside a flow step, or the item itself when it is anything else.
+        /// </summary>
+        private static ModelItem UnwrapFlowStep(ModelItem item)
+        {
+            return item?.ItemType == typeof(FlowStep)
+                ? item.Properties[nameof(FlowStep.Action)]?.Value
+                : item;
         }
 
         /// <summary>
@@ -202,5 +269,46 @@
             }
             return telemetryParameters;
         }
+
+        private static void FireActivityAdded(ITelemetryProvider telemetryProvider, ModelItem activityItem, ModelItem changeSubject, ActivityPlacement placement, bool isModern, IActivityLoaderService activityLoaderService)
+        {
+            var telemetryParameters = GetStandardActivityTelemetryParameters(activityItem.ItemType, activityLoaderService);
+            // Package name and version are appended here even when the standard parameters came
+            // back empty for ActivityForBindingArgument types; a model the loader cannot find
+            // yields null values.
+            var activity = activityLoaderService.SearchForActivityModel(activityItem.ItemType);
+            var packageName = AnalyticsHelpers.GetPrivacyAwareTypeName(activity?.PackageName);
+            telemetryParameters.Add(("PackageName", packageName));
+            telemetryParameters.Add(("PackageVersion", activity?.PackageVersion));
+            telemetryParameters.Add(("DesignExperience", isModern ? "Modern" : "Classic"));
+            telemetryParameters.Add(("PlacementKind", placement.ToString()));
+            // The root activity of a workflow has no enclosing activity and sends no ContainerType.
+            var containerType = FindEnclosingActivityType(changeSubject);
+            if (containerType != null)
+            {
+                telemetryParameters.Add(("ContainerType", AnalyticsHelpers.GetPrivacyAwareTypeName(containerType)));
+            }
+
+            telemetryProvider.FireEvent("S.Activities.ActivityAdded", telemetryParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Walks up from the changed item, itself included, to the nearest activity and returns its
+        /// type, or null when there is none.
+        /// </summary>
+        private static Type FindEnclosingActivityType(ModelItem item)
+        {
+            // Flow nodes may refer to each other in loops, so no item is visited twice.
+            var visited = new HashSet<ModelItem>();
+            for (var current = item; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (typeof(Activity).IsAssignableFrom(current.ItemType))
+                {
+                    return current.ItemType;
+                }
+            }
+
+            return null;
+        }
     }
 }
